The web settings hold the permitted upload formats as one comma-separated string, and the comment there tells every consumer to split it before checking a file. Each consumer therefore has to settle spaces after commas, upper-case extensions and missing dots alone, and two of them can easily disagree. The settings should be able to give the permitted extensions as a clean list and to answer whether a given file name is permitted, ignoring case. The stored string, its default and all existing properties must stay as they are, so saved settings keep loading. Checking the file size is not part of this.

The settings keep the upload formats as a single string, with `.jpg, .png, .pdf, .txt` as the default. The summary above the upload properties says plainly that this is not a list and that it must be split before a file is checked. So the class knows the rule, but it only passes the work on as a sentence in a comment. The cause of the trouble is that the text format is defined here while its interpretation is left to whoever reads it.

The interpretation is less trivial than the comment makes it sound. Splitting the default at the commas gives `.jpg`, then ` .png`, ` .pdf` and ` .txt`, each of the last three with a leading space. A consumer that compares those pieces directly accepts `photo.jpg` and refuses `photo.png`, although both are meant to be allowed. A consumer that skips the split and searches the whole string for the extension gets the opposite mistake: `.pd` is found inside `.pdf`. Neither error stands out when reading the calling code.

I want two public answers from the class: the single extensions, through `GetUploadFileExtensions`, and a yes or no for a file name, through `IsUploadFileNameAllowed`. The second builds on the first, so there is one reading of the string. A private `NormalizeExtension` trims the entry, drops leading dots, lowers the case and puts exactly one dot in front. The comma becomes a constant beside the default it belongs to.

The obvious alternative is to turn `UploadFileFormats` itself into a list. I reject that because `SettingsParser` assigns the property straight across as a string, and saved settings probably carry it in that form too. A read-only list property next to it would leave the string alone, but Newtonsoft.Json writes public getters by default, so the saved output could gain an extra entry unless the property is marked as ignored. Methods are not serialized at all, which makes them the quieter choice for a class of this kind.

With the default string, the list comes out as `.jpg`, `.png`, `.pdf`, `.txt`, in that order. `Scan.PDF` is allowed because the comparison ignores case, while `notes.pd` and `setup.exe` are not. Today the class can give only the raw string for any of these names. For a hand-typed value such as `JPG, .jpg,, png`, the list is `.jpg` and `.png`: the missing dots are supplied, the repeated entry collapses after lowering, and the empty piece between the two commas disappears.

I match with `EndsWith` against the file name instead of taking its extension first. For ordinary names the result is the same, but an entry like `.tar.gz` then works as somebody would expect, whereas the usual extension lookup yields only `.gz`. Because every entry carries its dot, `mypdf` does not pass as a pdf. The ordinal comparison keeps the result independent of the server's culture, and `ToLowerInvariant` does the same for the list.

A few edges need a decision. A null, empty or blank file name is not allowed. An empty format string gives an empty list, and so nothing is allowed; I take the string literally here and do not let emptiness mean that everything goes. Whether an existing upload component reads an empty value differently still has to be checked before it switches over. A null string, which explicit null in JSON can produce, is treated like an empty one. A pattern such as `*.jpg` is not an extension, and it becomes `.*.jpg`, which matches no normal name; I leave wildcards out because the setting is described as extensions only.

The maximum size stays outside the check. Its summary says only that it starts at 5 and gives no unit, so comparing it with a byte count here would mean guessing. The comments do need attention, though: the advice to split the string is no longer the right one, so the summary should point to the two methods, and the header should mention that the class now reads the string as well as holding it. The code also needs the `System`, `System.Collections.Generic` and `System.Linq` imports, which I state explicitly.

Tests should pin down the default list and its order, the mixed value with missing dots, repeats and an empty piece, and the case-insensitive match. They should also cover `.tar.gz`, a name without any dot, and null or empty input on both sides. One more test should serialize a fresh instance and confirm that the formats still appear as the same single string, with no extra member for the list.

@@ -2,8 +2,12 @@
  * Application-wide web settings covering login, logo, polling, user role, uploads, layout,
  * notifications, imprint and start route. Defaults come from private constants, which C# allows to
  * be declared below where they are used. Every nested object starts as a new instance except
- * StartRoute, which stays null until assigned.
+ * StartRoute, which stays null until assigned. The upload formats are stored as one string, and the
+ * methods of this class split that string and match file names against it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace solroFen.Studio.Web.FileStorage.DataClasses;
@@ -39,8 +43,9 @@
     public string UserRoleClassFormula { get; set; } = string.Empty;
 
     /// <summary>
-    /// The size starts at 5. The formats are one comma-separated string of extensions, not a list,
-    /// so split it before checking a file.
+    /// The size starts at 5. The formats are one comma-separated string of extensions, not a list.
+    /// Use GetUploadFileExtensions to read the single extensions and IsUploadFileNameAllowed to
+    /// check a file name.
     /// </summary>
     public int UploadMaxFileSize { get; set; } = _defaultUploadMaxFileSize;
 
@@ -67,6 +72,43 @@
     public SmartImageData LoginBackgroundImage { get; set; } = new();
 
     public SmartImageData LoginNavbarImage { get; set; } = new();
+
+    // upload formats
+    /// <summary>
+    /// Returns the extensions from UploadFileFormats in their written order, each in lower case and
+    /// with one leading dot. Empty and repeated entries are left out.
+    /// </summary>
+    public IReadOnlyList<string> GetUploadFileExtensions()
+    {
+        return (UploadFileFormats ?? string.Empty)
+            .Split(_uploadFileFormatSeparator)
+            .Select(NormalizeExtension)
+            .Where(extension => extension.Length > 0)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// True if the file name ends with one of the extensions, in any case. If UploadFileFormats
+    /// holds no extension, no file name is allowed. The file size is not checked here.
+    /// </summary>
+    public bool IsUploadFileNameAllowed(string fileName)
+    {
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            return false;
+        }
+
+        return GetUploadFileExtensions()
+            .Any(extension => fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string NormalizeExtension(string entry)
+    {
+        var name = entry.Trim().TrimStart('.').ToLowerInvariant();
+
+        return name.Length == 0 ? string.Empty : "." + name;
+    }
     
     // constants
     private const int _defaultPollingInterval = 5;
@@ -77,6 +119,8 @@
 
     private const string _defaultUploadFileFormats = ".jpg, .png, .pdf, .txt";
 
+    private const char _uploadFileFormatSeparator = ',';
+
     private const string _defaultImprint =
         "© Example Company GmbH | <span class=\"d-none d-lg-inline-block\">\nSample Street 1 | 00000 Sampletown |</span> www.company.example |\n<a href=\"https://www.company.example/impressum\" target=\"_blank\" rel=\"noopener\">Impressum</a>";
 }
